The record's date accessors return DateTime.MinValue both when a date field is missing and when it holds something that is not a yyyy-MM-dd date. Callers cannot tell "no date" from "bad data", so a malformed value from the service looks like an absent date. Missing dates should still give MinValue. A malformed value should fail with a message naming the field and the text that was received.

Every AsDate accessor on RespST037 goes through the private parseDate helper. That helper calls DateTime.TryParseExact with the fixed "yyyy-MM-dd" pattern and the invariant culture, and replaces any failure with DateTime.MinValue. The comments say this openly: null, empty or misformatted input all return MinValue, and callers are told to compare with MinValue before trusting the result. That comparison can only answer "is there a usable date". It cannot say why there isn't one. The problem is the blurring of two different cases. An empty dataDecesso is normal because the subject is alive. A dataDecesso such as "12/05/1980" means the response does not match what the code expects, and today that mismatch is silently turned into "not deceased".

The fix belongs in the helper itself. It decides what a failure means, and all four accessors share it. I keep the absent case exactly as it is: string.IsNullOrWhiteSpace returns MinValue before any parsing. A non-blank value that TryParseExact rejects now throws a FormatException. The message names the field and quotes the raw value, so whoever reads it can find the bad data without a debugger. For the field name, the helper takes a second parameter and each accessor passes nameof of its own property. Adding a parallel set of try-style accessors would leave the silent path as the default, and logging is not something this class does at all. A caller that really wants the old lenient behaviour can still read the raw string property and parse it however it likes.

Some examples. nascitaData "1980-05-12" gives 12 May 1980 both before and after. dataDecesso "" or null gives MinValue both before and after, so code that checks for MinValue on a living subject keeps working. codiceFiscaleValidita "12/05/1980" gives MinValue today and will throw FormatException with a message quoting '12/05/1980' and naming codiceFiscaleValidita. One edge case is worth a test: a padded value such as " 2020-01-01" is not blank and does not match the exact pattern, because no whitespace style is allowed. It moves from MinValue to an exception. I think that is right, because it is not a clean date. A test should cover the pass cases: valid dates, null, empty and whitespace-only input giving MinValue. It should also cover a malformed value throwing, with a message that contains the field name.

This is a visible change for callers. The accessor signatures stay the same, so every existing call still compiles. But a caller that reads all the dates one after another, as the test program probably does, will now stop on the first malformed field instead of going on with MinValue. That is the intended behaviour. The comments on parseDate and codiceFiscaleValiditaAsDate currently say malformed input gives MinValue, and they have to be corrected to describe the exception.

RespST037Inner keeps its own private copy of parseDate, and nothing in that class calls it. I leave it alone. The change is about the public accessors on the record, and that copy is not reachable from outside.

@@ -75,11 +75,17 @@
         public string idSchedaSoggettoComuneIstat { get; init; }
 
         /// <summary>
-        /// Shared by the four AsDate methods below. Null, empty or misformatted input returns
-        /// DateTime.MinValue instead of throwing.
+        /// Shared by the four AsDate methods below. Null, empty or blank input means the field
+        /// was not supplied and returns DateTime.MinValue. Any other value that is not in
+        /// yyyy-MM-dd form throws a FormatException naming the field and the value received.
         /// </summary>
-        private DateTime parseDate(string date)
+        private DateTime parseDate(string date, string fieldName)
         {
+            if (string.IsNullOrWhiteSpace(date))
+            {
+                return DateTime.MinValue;
+            }
+
             var ok = DateTime.TryParseExact(
                 date,
                 "yyyy-MM-dd",
@@ -90,37 +96,41 @@
 
             if (!ok)
             {
-                result = DateTime.MinValue;
+                throw new FormatException(
+                    $"RespST037.{fieldName} has value '{date}', which is not a date in yyyy-MM-dd form."
+                );
             }
 
             return result;
         }
 
         /// <summary>
-        /// Returns MinValue when codiceFiscaleValidita is absent or not in yyyy-MM-dd form.
+        /// Returns MinValue when codiceFiscaleValidita is absent; throws FormatException when it
+        /// is present but not in yyyy-MM-dd form.
         /// </summary>
         public DateTime codiceFiscaleValiditaAsDate()
         {
-            return this.parseDate(this.codiceFiscaleValidita);
+            return this.parseDate(this.codiceFiscaleValidita, nameof(codiceFiscaleValidita));
         }
 
         public DateTime nascitaDataAsDate()
         {
-            return this.parseDate(this.nascitaData);
+            return this.parseDate(this.nascitaData, nameof(nascitaData));
         }
 
         public DateTime residenzaDataDecorrenzaAsDate()
         {
-            return this.parseDate(this.residenzaDataDecorrenza);
+            return this.parseDate(this.residenzaDataDecorrenza, nameof(residenzaDataDecorrenza));
         }
 
         /// <summary>
         /// When dataDecesso is empty, this returns MinValue, so callers must compare with MinValue
-        /// before treating the result as a real date.
+        /// before treating the result as a real date. A non-empty value that is not in
+        /// yyyy-MM-dd form throws FormatException.
         /// </summary>
         public DateTime dataDecessoAsDate()
         {
-            return this.parseDate(this.dataDecesso);
+            return this.parseDate(this.dataDecesso, nameof(dataDecesso));
         }
     }
 
